The top filter editor handles its two fixed drop-downs, top/bottom and items/percent/sum, with the same code written out twice. Building the entries, reading the selected value and selecting the entry for a filter each repeat long casts over the same item type, differing only in the enum. A change to how a choice is shown or picked has to be made twice, and the two can drift apart. Each of these steps should be stated once and serve both drop-downs. Entries, texts, the fallback to the first entry and the resulting filter must stay exactly as they are.

The editor has two combo boxes whose content is fixed in code: `_type` with Top and Bottom, and `_target` with items, percent and sum. Both hold `ComboBoxItemData<T>` entries, one over `TopFilterTypes` and the other over `TopFilterTargetTypes`. Everything done with them is the same three operations: make an entry with a text, read the value of the selected entry, and select the entry that matches a value. Today each operation is spelled out in full for each box, so the generic type name appears in every entry, in both casts of the `Filter` getter and in both `Cast` calls of `Initialize`.

The selection code in `Initialize` is the part that bothers me most. It is a cast over `Items`, a `FirstOrDefault` with a comparison, and a `??` fallback to `Items[0]`, written twice across four long lines. The fallback is a real rule: a value with no entry shows the first one. With two copies, someone can alter that rule for one box and miss the other, and nothing in the code says they are meant to agree.

I want three small private static generic methods in this class: `Choice` makes an entry, `GetChoice` reads the selected value, and `SetChoice` selects by value with the fallback. The constructor then lists only values and texts, the getter names only the enum it wants, and `Initialize` says which filter property goes to which box. I considered a dedicated combo box subclass that owns its choices, but that is a new control type for two boxes in one editor. The measure box stays out of this, because it already goes through `ValueFilterControl.GetMeasure` and `SetMeasures` and its content comes from the cube.

One detail cannot be carried over literally. The present comparison is `i.Data == filter.FilterType`, and `==` does not compile for an unconstrained or merely struct-constrained type parameter. I use `i.Data.Equals(data)` instead. For two values of the same enum type it gives the same answer as `==`, and the boxing is irrelevant for lists of two and three entries. I constrain `T` to `struct`, which fits both enums and rules out a null `Data` in that call. `Equals` also needs no further import.

Take a filter with `FilterType` Bottom, `FilterTarget` Percent and `Count` 5. Under the present lines the first lookup finds the entry with the text "Bottom", the second finds "percent", and the count box gets 5; reading `Filter` back gives Bottom, 5 and Percent. Under the new lines `SetChoice(_type, filter.FilterType)` infers `TopFilterTypes`, walks the same entries and lands on "Bottom", and the target call lands on "percent" in the same way. `GetChoice` then performs the same cast and returns the same two values.

Now take a target value that has none of the three entries. Today `FirstOrDefault` returns null and the box falls back to its first entry, "items", so `Filter` then reports Items. `SetChoice` keeps the `??` with `box.Items[0]`, so the result is again Items. A box with no selection at all makes the getter fail on a null entry today, and `GetChoice` fails at the same point; I leave that alone, since this work should change no behaviour.

Nothing outside the class has to follow. The two filter builder controls construct this editor, call `Initialize` with a cube and sometimes a filter, and read `Filter`; those members keep their signatures. The arrays given to `ItemsSource` keep their element types too, because `Choice` returns the same `ComboBoxItemData<T>` that was constructed inline, with the same `Text`. The order of assignments in `Initialize` also holds: type, target, then count.

A test should pin the round trip: for each of the six combinations of type and target, initialise with a filter and check that `Filter` returns the same pair and count. A second case should pass a target without an entry and expect Items, which fixes the fallback in its single place. These tests create controls, so they probably have to run on a UI thread.

@@ -24,15 +24,15 @@
         {
             _type.ItemsSource = new[]
                 {
-                    new ComboBoxItemData<TopFilterTypes>(TopFilterTypes.Top) { Text = "Top" },
-                    new ComboBoxItemData<TopFilterTypes>(TopFilterTypes.Bottom) { Text = "Bottom" }
+                    Choice(TopFilterTypes.Top, "Top"),
+                    Choice(TopFilterTypes.Bottom, "Bottom")
                 };
             // The kinds that the query builder ranks by.
             _target.ItemsSource = new[]
                 {
-                    new ComboBoxItemData<TopFilterTargetTypes>(TopFilterTargetTypes.Items) { Text = "items" },
-                    new ComboBoxItemData<TopFilterTargetTypes>(TopFilterTargetTypes.Percent) { Text = "percent" },
-                    new ComboBoxItemData<TopFilterTargetTypes>(TopFilterTargetTypes.Sum) { Text = "sum" }
+                    Choice(TopFilterTargetTypes.Items, "items"),
+                    Choice(TopFilterTargetTypes.Percent, "percent"),
+                    Choice(TopFilterTargetTypes.Sum, "sum")
                 };
 
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -54,9 +54,9 @@
             {
                 return new Top_FilterWrapper
                     {
-                        FilterType = ((ComboBoxItemData<TopFilterTypes>)_type.SelectedItem).Data,
+                        FilterType = GetChoice<TopFilterTypes>(_type),
                         Count = (int)_count.Value,
-                        FilterTarget = ((ComboBoxItemData<TopFilterTargetTypes>)_target.SelectedItem).Data,
+                        FilterTarget = GetChoice<TopFilterTargetTypes>(_target),
                         MeasureUniqueName = ValueFilterControl.GetMeasure(_measure)
                     };
             }
@@ -70,11 +70,34 @@
         {
             filter = filter ?? new Top_FilterWrapper { Count = 10 };
             ValueFilterControl.SetMeasures(_measure, cubeInfo, filter.MeasureUniqueName);
-            _type.SelectedItem = _type.Items.Cast<ComboBoxItemData<TopFilterTypes>>().FirstOrDefault(i => i.Data == filter.FilterType)
-                                 ?? _type.Items[0];
-            _target.SelectedItem = _target.Items.Cast<ComboBoxItemData<TopFilterTargetTypes>>().FirstOrDefault(i => i.Data == filter.FilterTarget)
-                                   ?? _target.Items[0];
+            SetChoice(_type, filter.FilterType);
+            SetChoice(_target, filter.FilterTarget);
             _count.Value = filter.Count;
+        }
+
+        /// <summary>
+        /// An entry of a fixed drop-down: the value it stands for and the text shown for it.
+        /// </summary>
+        private static ComboBoxItemData<T> Choice<T>(T data, string text) where T : struct
+        {
+            return new ComboBoxItemData<T>(data) { Text = text };
+        }
+
+        /// <summary>
+        /// The value of the selected entry.
+        /// </summary>
+        private static T GetChoice<T>(ComboBox box) where T : struct
+        {
+            return ((ComboBoxItemData<T>)box.SelectedItem).Data;
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the value; the first entry if none does.
+        /// </summary>
+        private static void SetChoice<T>(ComboBox box, T data) where T : struct
+        {
+            box.SelectedItem = box.Items.Cast<ComboBoxItemData<T>>().FirstOrDefault(i => i.Data.Equals(data))
+                               ?? box.Items[0];
         }
     }
 }
